When a ship prefab is wired up incompletely, ShipLOD fails with a bare NullReferenceException. A missing particles transform stops the script in Start, so LOD never runs for that ship. A missing shipModel, damageParticles or EnergyAttribute, or a camera or LodManager that is not ready yet, kills the coroutine after its first check. The console never names the ship or the missing piece. Each missing reference should be reported once, with the ship's name, and whatever can still be managed should keep working. Today one misconfigured ship silently stops its LOD, and tracking down why is slow.

ShipLOD collects the engine particle renderers in Start and then starts a coroutine. Every half second the coroutine measures the distance to the main camera and toggles shipModel, the engine particles and damageParticles against the thresholds on LodManager.Instance. Almost every step dereferences something that comes from the inspector or from another object, and nothing checks any of it.

The failures come in two groups. The first group hits in Start. FindRenderers calls particles.GetComponentsInChildren right away, so an unassigned particles transform throws before StartCoroutine is reached, and the ship gets no LOD management at all. Only a generic exception points at it.

The second group hits inside the coroutine. An exception thrown inside a Unity coroutine ends that coroutine, so one bad reference freezes the ship in whatever state the first iteration left it. Take a ship with damageParticles unassigned, at distance 10, with ParticlesDistance 100 and low HP not flagged. The model and engine particle branches run. Then the else branch executes damageParticles.enabled = false, which throws. After that the ship is never checked again, even if the camera flies far away.

A missing EnergyAttribute is subtler. The condition is distance < ParticlesDistance && energyAttr.lowHpEnabled, so the && short-circuits whenever the ship is at or beyond particle range. The exception only appears once the camera comes close. That makes the bug depend on where the ship happens to be, which is exactly the kind of thing that wastes time.

CameraControl.mainCamera and LodManager.Instance are probably static members set up by other scripts. Depending on script execution order, either one may still be null on the first iteration, and that kills the coroutine just as well.

I want two things. First, each missing reference is reported with the ship's name and a message that says what will happen as a result. Second, the script keeps doing whatever it still can. The references don't all carry the same weight. shipModel is the core of the script, so its absence is an error. damageParticles, particles and EnergyAttribute are optional parts, so their absence is a warning: that part is skipped and the rest continues. I considered disabling the whole component when shipModel is missing, but engine particles can still be managed usefully without it, so I only skip the model toggle.

The inspector-wired references get checked once, in Start, right after energyAttr is fetched. They cannot change on their own afterwards, so checking them each tick would only repeat the same messages. A small method reports them, passing this as the context object so that clicking the log entry selects the ship. The particles check belongs inside FindRenderers itself, where the dereference happens. It logs a warning and returns, which leaves engineParticles empty. The existing foreach loops over that list then simply do nothing, so StartCoroutine is still reached.

The camera and LodManager are a different case, because they are runtime singletons that may appear later. Reporting them once in Start and giving up would be wrong. Instead, at the top of each iteration, if either is null the coroutine logs a warning naming which one is missing, waits the usual half second, and continues. A private bool keeps this from logging every half second. The flag resets once both are available, so a later loss of either is reported again. Using continue inside the iterator is fine in C#, and the yield before it keeps the loop from spinning.

Inside the loop, the shipModel toggles only touch the renderer when it is assigned. modelEnabled still flips on the distance crossing, so the hysteresis-free state tracking stays exactly as it is. For the damage particles, the whole block is skipped when damageParticles is null. A missing energyAttr counts as low HP not flagged, so the damage particles stay hidden rather than throwing. The existing comment about range and low HP stays true.

Now the same example under the new code: damageParticles unassigned, distance 10, ParticlesDistance 100. Start logs one warning naming the ship. Every half second the model and engine particles keep toggling, and the damage block is skipped. With EnergyAttribute missing and the camera moving from 150 to 50 while ParticlesDistance is 100: before, the first check inside range threw. Now the engine particles turn on and the damage particles simply stay off.

Nothing changes for correctly configured ships. The Player early return is untouched, the half-second interval is the same, and the enable and disable conditions compare against the same thresholds with the same operators. The only new behaviour is log messages and continued operation in cases that used to throw. A test should set up a ship with each reference missing in turn and confirm three things: one message names it, the coroutine is still alive after several intervals, and with LodManager.Instance null at first and set later, LOD resumes with a single warning.

@@ -20,6 +20,7 @@
 	
 	private bool modelEnabled = true;
 	private bool particlesEnabled = false;
+	private bool dependenciesMissingReported = false;
 	
 	private EnergyAttribute energyAttr;
 	
@@ -32,12 +33,38 @@
 		
 		energyAttr = gameObject.GetComponent<EnergyAttribute>();
 		
+		ReportMissingReferences();
+		
 		FindRenderers();
 		StartCoroutine(lodManagement());
 	}
 	
+	void ReportMissingReferences()
+	{
+		if (shipModel == null)
+		{
+			Debug.LogError("ShipLOD on '" + gameObject.name + "': shipModel is not assigned, the ship model will not be hidden by distance.", this);
+		}
+		
+		if (damageParticles == null)
+		{
+			Debug.LogWarning("ShipLOD on '" + gameObject.name + "': damageParticles is not assigned, damage particles will not be managed.", this);
+		}
+		
+		if (energyAttr == null)
+		{
+			Debug.LogWarning("ShipLOD on '" + gameObject.name + "': no EnergyAttribute component found, damage particles will stay hidden.", this);
+		}
+	}
+	
 	void FindRenderers()
 	{
+		if (particles == null)
+		{
+			Debug.LogWarning("ShipLOD on '" + gameObject.name + "': particles transform is not assigned, engine particles will not be managed.", this);
+			return;
+		}
+		
 		// GetComponentsInChildren includes particles itself, so its own renderer is collected too.
 		foreach (Transform child in particles.GetComponentsInChildren<Transform>())
 		{
@@ -54,6 +81,21 @@
 		
 		while (true)
 		{
+			if (CameraControl.mainCamera == null || LodManager.Instance == null)
+			{
+				if (!dependenciesMissingReported)
+				{
+					string missing = CameraControl.mainCamera == null ? "CameraControl.mainCamera" : "LodManager.Instance";
+					Debug.LogWarning("ShipLOD on '" + gameObject.name + "': " + missing + " is not available, LOD checks are paused until it is.", this);
+					dependenciesMissingReported = true;
+				}
+				
+				yield return new WaitForSeconds(0.5f);
+				continue;
+			}
+			
+			dependenciesMissingReported = false;
+			
 			distance = Vector3.Distance(this.gameObject.transform.position, CameraControl.mainCamera.transform.position);
 			
 			if (modelEnabled)
@@ -61,7 +103,10 @@
 				if (distance > LodManager.Instance.ShipDistance)
 				{
 					modelEnabled = false;
-					shipModel.enabled = false;
+					if (shipModel != null)
+					{
+						shipModel.enabled = false;
+					}
 				}
 			}
 			else
@@ -69,7 +114,10 @@
 				if (distance < LodManager.Instance.ShipDistance)
 				{
 					modelEnabled = true;
-					shipModel.enabled = true;
+					if (shipModel != null)
+					{
+						shipModel.enabled = true;
+					}
 				}
 			}
 			
@@ -103,13 +151,19 @@
 			}
 			
 			// Damage particles show only within particle range while low HP is flagged.
-			if (distance < LodManager.Instance.ParticlesDistance && energyAttr.lowHpEnabled)
+			// A missing EnergyAttribute counts as low HP not being flagged.
+			if (damageParticles != null)
 			{
-				damageParticles.enabled = true;
-			} 
-			else 
-			{
-				damageParticles.enabled = false;
+				bool lowHp = energyAttr != null && energyAttr.lowHpEnabled;
+				
+				if (distance < LodManager.Instance.ParticlesDistance && lowHp)
+				{
+					damageParticles.enabled = true;
+				} 
+				else 
+				{
+					damageParticles.enabled = false;
+				}
 			}
 			
 			yield return new WaitForSeconds(0.5f);
